GetPlanoContaCodigoAplicacaoRetornoFinanceiroByFilter and GetPlanoContaCodigoAplicacaoFilhoRetornoFinanceiroByFilter each repeat, line for line, a repository lookup that a GetModel method in the same service already performs. Whoever tunes or corrects one of these lookups has to remember to do it twice, and a missed copy would make two methods that should agree return different lists for the same id. Each of the two lookups should be carried out in a single place in this service. All four public methods must keep their signatures, results and one-query-per-call cost, and the comments should describe the arrangement truthfully.

The service offers four read methods over two repository queries. GetPlanoContaCodigoAplicacaoRetornoFinanceiroByFilter builds a ContaPagarReceberRepository, calls GetModelPlanoContaCodigoAplicacaoFinanceiro on it with its id and returns the list. The comment inside it admits that this is the same repository call as the service's own GetModelPlanoContaCodigoAplicacaoFinanceiro. The Filho variant of ByFilter repeats the child lookup in the same way, and its comment says so too. The agreement between each pair is therefore kept only by two copies of the same code and a remark.

That matters because these lookups are the natural place for later work, whether it is a faster query, a different way of obtaining the repository or a correction to the argument. With the present shape, such work on one method leaves its twin on the old path, and nothing fails to compile. Callers would then see the improvement or not depending on which name they happened to use. I want the equality to follow from the code.

The simplest way is to let each ByFilter method return the result of the matching GetModel method. I prefer that to a new private helper, because the two GetModel methods already have exactly the required parameter and return type, and a helper would add a third name for the same thing. I also considered holding one repository per service instance, which would save some construction. I am leaving that alone: the header promises that no state is shared between calls, and a retained repository would break that promise. It would probably also keep a data context alive longer than today, and whether the repository tolerates repeated use still has to be checked. Dropping the ByFilter methods is not an option either, since they are public and probably belong to the service's interface.

Take id 15. Today GetPlanoContaCodigoAplicacaoRetornoFinanceiroByFilter(15) creates a repository, runs the single-id query with 15 and returns that list. Afterwards it calls GetModelPlanoContaCodigoAplicacaoFinanceiro(15), which creates one repository, runs the same query with 15 and hands the same list back. For the Filho pair, 15 goes to the Filho query today and still does afterwards. In both cases there is one repository and one query per call, so the database work neither grows nor shrinks.

The edge cases follow from plain forwarding. An id of 0, a negative id or an id with no rows reaches the repository untouched, as now, and whatever it returns, including an empty list or null, comes back unaltered. An exception from the repository passes through as before, with one more frame in its stack trace. The argument is a long on both sides, so no conversion is involved. The one mistake worth guarding against is crossing the pairs, because the two queries have near-identical names and the same types, and the compiler would accept either.

Other parts of the program create this service with no argument, with null or with a context, and a test assigns it to IContasPagarReceberAppService. None of that is touched, because no signature or constructor changes. The comments do have to move along: the header says that each method forwards to a new repository, which will be true only of the GetModel methods directly. I also want a remark in each GetModel method naming the ByFilter method that depends on it, so that someone altering the lookup knows that both names are affected.

A test should compare each ByFilter method with its GetModel counterpart for the same id and expect equal contents in equal order. It should use an id whose own list differs from its child list, since otherwise crossed pairs would go unnoticed. An id without rows is a useful second case. Such a test probably needs a database, given that the repository is constructed inside the methods.

@@ -1,7 +1,9 @@
 /*
- * Each method forwards an id to a new ContaPagarReceberRepository and returns the
- * spPlanoContaCodigoAplicacaoFinanceiroResult list it gives back, unchanged. No state is shared
- * between calls, and no call order is needed.
+ * Two repository queries are used here: the single-id query and the Filho query. Each GetModel
+ * method forwards its id to a new ContaPagarReceberRepository and returns the
+ * spPlanoContaCodigoAplicacaoFinanceiroResult list it gives back, unchanged. The ByFilter methods
+ * return what the matching GetModel method returns and do not use the repository themselves. No
+ * state is shared between calls, and no call order is needed.
  */
 using MelbeTro;
 using MelbeTro.Data.Repositories;
@@ -20,7 +22,10 @@
     {
         public IList<spPlanoContaCodigoAplicacaoFinanceiroResult> GetModelPlanoContaCodigoAplicacaoFinanceiro(long idPlanoCodigoAplicacao)
         {
-            // A new repository is made for each call and is not kept afterwards.
+            // The single-id query is run only here.
+            // GetPlanoContaCodigoAplicacaoRetornoFinanceiroByFilter depends on this method, so a
+            // change here affects both. A new repository is made for each call and is not kept
+            // afterwards.
             var repository = new ContaPagarReceberRepository();
 
             var response = repository.GetModelPlanoContaCodigoAplicacaoFinanceiro(idPlanoCodigoAplicacao);
@@ -32,7 +37,9 @@
         {
             var repository = new ContaPagarReceberRepository();
 
-            // Uses the repository's Filho query, not the single-id query used above.
+            // Uses the repository's Filho query, not the single-id query used above. That query is
+            // run only here. GetPlanoContaCodigoAplicacaoFilhoRetornoFinanceiroByFilter depends on
+            // this method, so a change here affects both.
             var response = repository.GetModelPlanoContaCodigoAplicacaoFinanceiroFilho(idPlanoCodigoAplicacaoPai);
 
             return response;
@@ -41,24 +48,13 @@
 
         public IList<spPlanoContaCodigoAplicacaoFinanceiroResult> GetPlanoContaCodigoAplicacaoRetornoFinanceiroByFilter(long idPlanoCodigoAplicacao)
         {
-            var repository = new ContaPagarReceberRepository();
-
-            // This is the same repository call as GetModelPlanoContaCodigoAplicacaoFinanceiro, so
-            // both methods return the same list for the same id. No filter beyond the id is
-            // applied.
-            var response = repository.GetModelPlanoContaCodigoAplicacaoFinanceiro(idPlanoCodigoAplicacao);
-
-            return response;
+            // No filter beyond the id is applied.
+            return GetModelPlanoContaCodigoAplicacaoFinanceiro(idPlanoCodigoAplicacao);
         }
        public IList<spPlanoContaCodigoAplicacaoFinanceiroResult> GetPlanoContaCodigoAplicacaoFilhoRetornoFinanceiroByFilter(long idPlanoCodigoAplicacao)
         {
-            var repository = new ContaPagarReceberRepository();
-
-            // Calls the same Filho query as GetModelPlanoContaCodigoAplicacaoFinanceiroFilho and
-            // passes this id as its argument.
-            var response = repository.GetModelPlanoContaCodigoAplicacaoFinanceiroFilho(idPlanoCodigoAplicacao);
-
-            return response;
+            // This id is passed on as the argument of the Filho query.
+            return GetModelPlanoContaCodigoAplicacaoFinanceiroFilho(idPlanoCodigoAplicacao);
         }
     }
 }
